The game-over popup decides only once, at the moment it opens, whether the player may double the earned energy with a rewarded video. If the video finishes loading a few seconds later, the button stays greyed out with its "NO SIGNAL" text, and the player loses an offer that is really available. If a video stops being available, the button still looks usable and a press does nothing. While the popup is shown, the offer should follow actual availability within about a second, adjustable in the inspector, and disappear if ads get disabled.

The doubling offer is a snapshot today. Open computes canDoubleEnergyWithVideo from GameManager.Energy and from whether a rewarded video is loaded at that instant, writes the result into the button's interactable flag and label, and then calls base.Open. In these lines nothing looks at the ad state again until the player presses the button.

That snapshot is taken at an awkward moment. A rewarded video is fetched over the network, so it can easily become ready a few seconds after the popup appears. The player then faces a greyed button reading "NO SIGNAL" although a video is waiting. The label claims something about the present, but it only describes the moment of opening.

The opposite case exists too. OnButtonDoubleEnergyPressed checks IsAdLoaded again and returns when nothing is loaded. That check is right and has to stay, but it returns without touching the button. A player whose video has gone away presses an enabled button with an inviting label, sees no reaction, and can keep pressing.

So I want one method that applies the current offer to the button, called from every point where the answer may have changed. I move the decision out of Open into RefreshDoubleEnergyOffer with its conditions intact: energy greater than zero and a loaded rewarded video, the same choice between the two labels, and the same hiding of button and caption when AdsEnabled is false. Open calls it before base.Open, so the first state the player sees is computed just as it is now. Writing the energy text stays in Open, because it belongs to filling the popup and not to the offer.

For the repeated check, an ad-loaded event from AdsProvider would be the neatest trigger, but the only members these lines use are IsAdLoaded, AdsEnabled and the singleton access, and I do not want to assume an event that may not exist. Polling with those known calls is enough for one button. An Update method would work as well, yet it would query the ad provider every frame, which may reach into a native SDK, unless I added a timer by hand. It could also hide a method of the same name in UIPage. A coroutine with a wait between checks says the same thing more directly.

The wait uses WaitForSecondsRealtime and not the scaled variant. A game-over screen is a natural place for the time scale to be lowered or set to zero, and a scaled wait would then stretch or never finish. The interval is a serialized float with a default of one second, next to the disabled label it relates to. One second feels prompt to a player and costs a single availability query each time. A value of zero in the inspector merely makes the check run about every frame.

Take 521 energy and a video that is not loaded when the popup opens, but becomes ready three seconds later. At opening, canDoubleEnergyWithVideo is false under both the present and the new lines, so the button is not interactable and shows "NO SIGNAL". With the present lines it stays that way for as long as the popup is up. With the new lines, the first check after the video is ready finds 521 > 0 and a loaded ad, so the button becomes interactable and gets its normal label back, about one second after loading at worst.

Now take the same 521 energy with a video that is loaded at opening and gone ten seconds later. Today the button remains enabled and a press returns silently. With the new lines the next check disables it, and a press that lands before that check refreshes the button on the spot before returning. With 0 energy nothing changes: the condition is false whatever the ad state is, so the button keeps its disabled text through every check.

The loop needs a sensible end. It runs while the button's own game object is active, so it never starts waiting when ads are disabled at opening, and it finishes once a refresh hides the button because ads got turned off in the meantime. A confirmed doubling probably hides the button as well, which would end the loop without a separate flag; that is worth checking. One last refresh may still run after the button is hidden, and it is harmless, because the method never makes the button visible again.

Opening the popup again must not leave two loops running, so StartDoubleEnergyWatch stops any earlier coroutine before starting a new one. It is called after base.Open, because Unity refuses to start a coroutine on an inactive game object and base.Open is most likely what activates the page. That has to be confirmed in UIPage. If closing deactivates the page, Unity ends the coroutine by itself; if closing only hides it visually, the loop would go on with a cheap query per interval until the scene is unloaded.

Callers are not affected. GUIManager finds the popup by type and calls Open with the gameplay page and false, and that signature stays as it is. The new serialized field has an initializer, so existing scenes should pick up one second without being saved again. Two comments need to follow the behaviour: the overview says Open decides whether doubling is offered, which becomes only the first half of the story, and the press handler's remark about the ad being consumed since Open should refer to the last refresh.

A play-mode test with a controllable ad state should pin the transitions. Open with positive energy and no video, make one available, wait past the interval, and expect an interactable button with the normal label; then take the video away and expect the disabled state again. It should repeat the first case with the time scale at zero, check that zero energy never enables the button, that a press without a video disables the button immediately, and that turning ads off while the popup is open hides both the button and its caption.

@@ -3,7 +3,9 @@
  * the energy earned, and it offers rewarded-video doubling, sharing, restart, menu and shop
  * navigation. Init must run before Open, because Open relies on the button label reference and
  * default text that Init captures. Open fills every text from GameManager and PlayerProfile and
- * decides whether doubling is offered. The button handlers then hand off to other pages owned by
+ * decides whether doubling is offered; that decision is then re-evaluated periodically while the
+ * popup is shown, because a rewarded video can become available or go away in the meantime. The
+ * button handlers then hand off to other pages owned by
  * GameManager.GUIManager: the confirm-purchase popup, the error popup or the loading page. Sharing
  * disables global input, and OnSharingCompleted re-enables it whether the share succeeded or the
  * dialog threw.
@@ -11,6 +13,7 @@
 #define DEBUG_IMPORTANT
 
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using VoxelBusters.NativePlugins;
@@ -71,6 +74,12 @@
     [SerializeField]
     [TextArea]
     private string doubleEnergyDisabledText = "NO\nSIGNAL";
+
+    // Real-time seconds between two checks of the doubling offer while the popup is shown.
+    [SerializeField]
+    private float doubleEnergyRefreshInterval = 1f;
+
+    private Coroutine doubleEnergyWatch;
 
     private Text btnDoubleEnergyText;
 
@@ -151,10 +160,30 @@
             textBestScoreValue.text = SharedManager.FormatScoreOrEnergy(PlayerProfile.DefaultScoreRecordLong, zeroDigitsColor, minDigitsCount);
         }
 
+        textEnergy.text = SharedManager.FormatScoreOrEnergy(GameManager.Energy, zeroDigitsColor, minDigitsCount);
+        RefreshDoubleEnergyOffer();
+
+        base.Open(previousPage, immidiate);
+
+        // Started after base.Open, because a coroutine cannot start on an inactive game object.
+        StartDoubleEnergyWatch();
+    }
+
+    #endregion PUBLIC_METHODS
+
+    #region UI_STUFF
+
+    #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Applies the current state of the doubling offer to the button. It can hide the button but
+    /// never shows it again.
+    /// </summary>
+    private void RefreshDoubleEnergyOffer()
+    {
         // Doubling is offered only with a positive energy and a loaded rewarded video; with 0
         // energy the button stays visible but is not interactable and shows the disabled text.
         bool canDoubleEnergyWithVideo = GameManager.Energy > 0 && Singleton<AdsProvider>.Instance.IsAdLoaded(AdType.REWARDED_VIDEO);
-        textEnergy.text = SharedManager.FormatScoreOrEnergy(GameManager.Energy, zeroDigitsColor, minDigitsCount);
         btnDoubleEnergy.interactable = canDoubleEnergyWithVideo;
         btnDoubleEnergyText.text = canDoubleEnergyWithVideo ? doubleEnergyNormalText : doubleEnergyDisabledText;
 
@@ -165,15 +194,31 @@
             btnDoubleEnergy.gameObject.SetActive(false);
             textDoubleEnergy.gameObject.SetActive(false);
         }
-
-        base.Open(previousPage, immidiate);
-    }
-
-    #endregion PUBLIC_METHODS
-
-    #region UI_STUFF
-
-    #region PRIVATE_METHODS
+    }
+
+    private void StartDoubleEnergyWatch()
+    {
+        // A repeated Open must not leave two watches running.
+        if (doubleEnergyWatch != null)
+        {
+            StopCoroutine(doubleEnergyWatch);
+        }
+
+        doubleEnergyWatch = StartCoroutine(WatchDoubleEnergyOffer());
+    }
+
+    /// <summary>
+    /// Keeps the offer current until the button is hidden. The wait ignores the time scale, so it
+    /// also works while the game is paused.
+    /// </summary>
+    private IEnumerator WatchDoubleEnergyOffer()
+    {
+        while (btnDoubleEnergy.gameObject.activeSelf)
+        {
+            yield return new WaitForSecondsRealtime(doubleEnergyRefreshInterval);
+            RefreshDoubleEnergyOffer();
+        }
+    }
 
     /// <summary>
     /// Every share path ends here, including the catch blocks that call it with CLOSED, so global
@@ -192,10 +237,11 @@
 
     public void OnButtonDoubleEnergyPressed()
     {
-        // The ad may have been consumed since Open evaluated it, so this is checked again before
-        // the confirm popup opens.
+        // The ad may have been consumed since the last refresh, so this is checked again before
+        // the confirm popup opens, and the button is updated to show why nothing happens.
         if (!Singleton<AdsProvider>.Instance.IsAdLoaded(AdType.REWARDED_VIDEO))
         {
+            RefreshDoubleEnergyOffer();
             return;
         }
 
